When an installer download breaks off partway, everything already fetched is thrown away, and the next attempt starts again from the first byte. Installers can be hundreds of megabytes, so on a weak connection a user can keep losing nearly finished downloads. A retry for the same installer should carry on from where the interrupted transfer stopped, with progress counting what is already on disk. If the server cannot continue partway, the download should simply start over. The finished file must pass the same SHA-256 and size checks, and data that proves wrong must not be reused.

DownloadAsync already writes into a side file next to finalPath, so the raw material for resuming exists. Two places destroy it. Before the request, TryDelete(partPath) removes whatever an earlier attempt left, and the catch-all at the end deletes the part file on any failure, cancellation included. The request is also a plain GetAsync on manifest.InstallerUri, so the server is never asked for anything but the whole file. All three have to change together, because keeping the file without asking for a range gains nothing.

Take a manifest with Size 200000000 and a connection that drops after 150000000 bytes reach the disk. Today the catch deletes those bytes, and the next call asks for all 200000000 again. With the new lines the part file stays, the next call finds 150000000 bytes, sends a Range starting at that offset, and a cooperating server answers 206 with a Content-Length of 50000000. The total becomes 150000000 + 50000000, and the first progress report lands just above 150000000 rather than near zero.

The part file's name needs care. At present it is finalPath plus ".part", and finalPath comes from SafeInstallerName, which probably yields the same name for two releases if the publisher keeps a fixed file name. Resuming the old release's bytes into the new release would then fail the hash check, where today's fresh download succeeds. Putting the manifest's SHA-256 into the part name ties the bytes to exactly one installer. The digest is expected to be plain hex by this point, so it is safe in a file name, and the name still ends in ".part", which I expect the pruning of old downloads to go by.

Not every server honours ranges. A 200 answer means the body is the whole file, so I reset offset to zero, and the target opens with FileMode.Create, which truncates the stale bytes. In the example, total is then 200000000 and the transfer behaves as it does today. A 206 whose Content-Range starts anywhere but the requested offset cannot be appended safely, so it raises an InvalidOperationException with a new message. I apply that test only when a range was requested, so an odd 206 to a plain request is treated as before.

The hash has to cover the whole file, and SHA256 state does not survive between attempts. I could store intermediate state or rehash the finished file at the end, but reading the kept bytes through the same sha object is simplest. The target opens for reading and writing, and a short loop reads it to the end, feeding TransformBlock and raising received. That leaves the stream positioned exactly where new bytes belong. On a fresh file the loop reads nothing. The price is that the response waits while a large part is rehashed, which I accept because a local read should be far quicker than fetching those bytes again.

Which failures keep the part is the main decision. HttpRequestException, IOException and OperationCanceledException all describe an interrupted transfer, so they rethrow and leave the file alone. Everything else still goes through TryDelete, including a hash mismatch, a size problem or an error status. That makes bad data self-healing: if the kept bytes are damaged, one attempt fails and the next begins clean. Dropping the part on a 503 is slightly wasteful, but it also covers a 416, where holding on to the same offset would fail for ever.

A part that is already as long as manifest.Size, or longer, has nothing to ask for. This can happen if the final rename fails with an IOException after all bytes have arrived. I only resume when part.Length is below manifest.Size; otherwise offset is zero and the leftover is deleted before the request, as now. A manifest without a positive Size can never satisfy that comparison, so it always starts fresh.

There is a cost on disk. An IOException also covers a full disk, and in that case the part now stays behind where it used to be removed. A part whose installer is never retried also lingers until old downloads are pruned, which the description at the top places after a successful rename. I think that is a fair trade for not losing a long transfer.

The settings page calls DownloadAsync with a manifest and a progress object and no token, so for it an interruption means a network or disk error. Its call compiles unchanged and still gets back a path. What it can notice is progress that begins partway, and the one new exception message.

Tests should use a local server that cuts the connection mid-body, then check that the second call sends the right Range and produces a file with the expected digest. Others should pin a 200 answer to a ranged request, a 206 with the wrong start, a corrupted part that fails once and then succeeds, and a manifest with a different SHA-256 that ignores the earlier part.

@@ -3,13 +3,15 @@
  * it elevated. CheckAsync fetches the manifest from ManifestUrl and validates its scheme, version,
  * installer URI, SHA-256 and size. It then compares the version with AppVersion.Number and caches
  * a successful result for five minutes under CacheLock. DownloadAsync needs the InstallerUri that
- * CheckAsync fills in; it streams into a ".part" file while hashing, then renames the file and
+ * CheckAsync fills in; it streams into a ".part" file while hashing, continuing one left behind by
+ * an interrupted transfer when the server supports ranges, then renames the file and
  * prunes old downloads. LaunchInstaller starts the returned path with silent-install arguments
  * that point at the running program's directory.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -237,24 +239,49 @@
             return finalPath;
         }
 
-        // Downloads go to a side file so finalPath only ever holds a complete, verified installer;
-        // any stale part file is removed first.
-        var partPath = finalPath + ".part";
-        TryDelete(partPath);
+        // Downloads go to a side file so finalPath only ever holds a complete, verified installer.
+        // The digest in its name keeps bytes of one release from being continued with another.
+        var partPath = $"{finalPath}.{manifest.Sha256.Trim()}.part";
+
+        // Only a part shorter than the installer can be continued; anything else is removed first.
+        var part = new FileInfo(partPath);
+        var offset = part.Exists && part.Length < manifest.Size ? part.Length : 0;
+        if (offset == 0)
+        {
+            TryDelete(partPath);
+        }
 
         try
         {
-            using var response = await Client.GetAsync(
-                manifest.InstallerUri, HttpCompletionOption.ResponseHeadersRead, ct)
-                .ConfigureAwait(false);
+            using var request = new HttpRequestMessage(HttpMethod.Get, manifest.InstallerUri);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
+            using var response = await Client.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
                 throw new InvalidOperationException($"下载失败：服务器返回 {(int)response.StatusCode}");
             }
 
-            // Without Content-Length the manifest size becomes the progress total.
-            var total = response.Content.Headers.ContentLength ?? manifest.Size;
+            // Anything but 206 carries the whole file, so the part file is started over.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                offset = 0;
+            }
+            else if (offset > 0 && response.Content.Headers.ContentRange?.From != offset)
+            {
+                throw new InvalidOperationException("服务器返回的续传位置不一致");
+            }
+
+            // Content-Length counts only the bytes still to come; without it the manifest size
+            // becomes the progress total.
+            var total = response.Content.Headers.ContentLength is { } remaining
+                ? offset + remaining
+                : manifest.Size;
             if (total > MaxInstallerBytes)
             {
                 throw new InvalidOperationException("安装包超过大小上限");
@@ -262,12 +289,21 @@
 
             await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             await using var target = new FileStream(
-                partPath, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, useAsync: true);
+                partPath, offset > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite,
+                FileShare.None, 128 * 1024, useAsync: true);
 
             using var sha = SHA256.Create();
             var buffer = new byte[128 * 1024];
             long received = 0;
             int read;
+
+            // Bytes kept from an earlier attempt are hashed first, which also leaves the stream at
+            // their end; a fresh file has none.
+            while ((read = await target.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false)) > 0)
+            {
+                sha.TransformBlock(buffer, 0, read, null, 0);
+                received += read;
+            }
 
             // Each chunk is counted and checked against the cap before it is written, then hashed
             // in the same order it was written.
@@ -312,9 +348,14 @@
             progress?.Report(new UpdateProgress(received, total));
             return finalPath;
         }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
+        {
+            // An interrupted transfer keeps its part file, so the next attempt can continue it.
+            throw;
+        }
         catch
         {
-            // Any failure, including cancellation, removes the partial file before rethrowing.
+            // Any other failure, such as a wrong hash, removes the partial file before rethrowing.
             TryDelete(partPath);
             throw;
         }
